Looking up queued phone items by location or by number does more work than it needs to. Every lookup decodes the payloads of queued items that cannot hold a name, and matching one number builds fresh strings for each queued item. These lookups probably run whenever a page redraws, so they should stay cheap with a long queue. Results, their order and the queued item format must stay the same.

Three pieces of the read side do avoidable work. The loop in `PendingNames` filters only on `Rejected` and then goes straight to `JsonDocument.Parse(a.Payload)`, so a waiting callback change or plan edit gets its whole payload parsed. `AboutNumber` writes its two interpolated targets inside the `Where` lambda, so they are rebuilt for every item tested. `Digits` filters the entire input through LINQ into an array, copies that into a string, and then often slices a second string out of it. Pages probably call these while drawing lists of numbers, so the cost grows with both rows and queue length.

For `PendingNames` I test the kind before the `try` and move on unless it is `KindCallerSave` or `KindPhonebook`. As far as I can tell those are the only kinds the rest of the loop acts on, which is worth confirming once more against its branches. I considered also filtering on a target prefix with the location in it, which would skip items for other locations too. That would make the names depend on the stored target format as well as on the payload, and I prefer a filter that cannot change the answer. Keeping a parsed copy per item would save more, but it would need invalidating as the queue changes.

In `AboutNumber` the location and digits are fixed for the whole call, so both targets can be built once before the scan. With twenty queued items and no match, the present lambda builds forty strings; the new one builds two and only compares. An empty queue now costs two small strings where it cost none, which I accept. The formats `caller:{locationId}:{digits}` and `book:{locationId}:{digits}` stay character for character, and the matches still come out in the order of `Mine`.

`Digits` only ever needs the last eight digits, so I walk backwards from the end of the input, fill an eight-character stack buffer from its right edge, and stop when it is full. For "+1 (555) 123-4567" the present code collects "15551234567" and slices it to "51234567"; the new loop picks up 7, 6, 5, 4, 3, 2, 1 and 5, then stops, giving the same "51234567". For "12-3" the buffer is only partly filled and the result is "123" both ways. No digits still gives an empty string. The one difference is a null `phone`, which the signature rules out: it would fail with a different exception type than LINQ throws.

Tests should pin `Digits` on inputs with fewer than eight, exactly eight and more than eight digits, on punctuation, on non-ASCII digits and on an empty string, because queued targets depend on that output. For `PendingNames`, a queue mixing a callback item with a caller save and a phonebook edit should yield the two names in queue order. For `AboutNumber`, both prefixes should match one number, while another location's item with the same digits stays out.

@@ -199,6 +199,8 @@
         // Rejected items are skipped, so a name shows as pending only while it can still be sent.
         foreach (var a in Mine.Where(a => !a.Rejected))
         {
+            // Only these two kinds carry a name, so any other payload is left unparsed.
+            if (a.Kind is not (KindCallerSave or KindPhonebook)) continue;
             try
             {
                 using var doc = JsonDocument.Parse(a.Payload);
@@ -226,9 +228,10 @@
     {
         var digits = Digits(phone);
         // Both prefixes are checked so saved-number and phonebook edits for one number are
-        // returned together.
-        return Mine.Where(a => a.Target == $"caller:{locationId}:{digits}"
-            || a.Target == $"book:{locationId}:{digits}").ToList();
+        // returned together. The targets are built once, not for every queued item.
+        var callerTarget = $"caller:{locationId}:{digits}";
+        var bookTarget = $"book:{locationId}:{digits}";
+        return Mine.Where(a => a.Target == callerTarget || a.Target == bookTarget).ToList();
     }
 
     /// <summary>
@@ -237,11 +240,17 @@
     /// </summary>
     public static string Digits(string phone)
     {
-        var d = new string(phone.Where(char.IsAsciiDigit).ToArray());
         // Keeps at most the last eight ASCII digits, so local and international forms of one
         // number map to the same key. For example, "+1 (555) 123-4567" becomes "51234567", and
         // "123" stays "123". An input with no digits gives an empty string.
-        return d.Length <= 8 ? d : d[^8..];
+        Span<char> tail = stackalloc char[8];
+        var start = tail.Length;
+        // Read from the end and fill the buffer from its right edge, stopping once it is full.
+        for (var i = phone.Length - 1; i >= 0 && start > 0; i--)
+        {
+            if (char.IsAsciiDigit(phone[i])) tail[--start] = phone[i];
+        }
+        return new string(tail[start..]);
     }
 
     /// <summary>
